The six medieval Residual Stock carpentry recipes here describe the work in progress with a misspelled word: each action text reads "prepareing a ..." where it should read "preparing a ...". This is prose meant for players, so the mistake looks careless every time it appears.

Correct it in all six recipes. Within a recipe, the name, blurb, action and in-progress item description should also always refer to the item in the same words, so that a rename cannot leave one of them behind. Apart from the corrected action, every text, the category and the way each recipe is obtained must stay exactly as they are.

Each recipe here writes out its name, category, blurb, action and in-progress short description as five separate literals. The action is wrong in all six: the rope top says "prepareing a grooved ropemaking top", the skein rack says "prepareing a wooden skein rack", and the four between them follow the same pattern. The verb has had "ing" put after it without losing its final e. Nothing in these assignments would correct that later, so the definition comes back with the misspelling in it.

The reason it is wrong six times over is repetition. The five assignments are the same in every recipe except for the item name, which appears four times in each group. The comment in the first recipe already admits the cost, saying that a rename means editing each text and the catalogue path as well. A slip in one of the fixed parts has been carried along with the rest.

The smallest answer is to respell one word in six literals. That cures the symptom, but it leaves twenty-four copies of item names and six copies of the sentence frames to keep in step by hand, and the next slip in a frame would spread in just the same way. Since the item name is the only thing that varies, I prefer to state the frames once and let each recipe supply its item name.

So I put a small private method, SetResidualStockPrepareTexts, on the class. It takes the definition and the item name and assigns the same five properties. The category goes with them because it is the same "Residual Stock" in all six groups and sits in the middle of them. The method writes to the definition it is given and keeps nothing, so calls remain independent of one another. The header's remark that nothing is shared between methods becomes a little too broad once they share a helper, so I narrow it to state.

I don't want to compute the participle from a verb. A rule that drops a final e and adds "ing" would work for "prepare", but every recipe here uses that one verb, and a general rule brings its own exceptions. Writing "preparing" out in the frame is plain and easy to check. I leave a short comment beside it, since joining the verb and the ending is exactly the mistake being put right.

Take the rope top as an example. Today its action is "prepareing a grooved ropemaking top". With "grooved ropemaking top" passed in, the action becomes "preparing a grooved ropemaking top", while the name stays "prepare grooved ropemaking top", the blurb stays "prepare a grooved ropemaking top" and the in-progress description stays "an in-progress grooved ropemaking top craft". The clamp is the one with punctuation: "saddler's stitching clamp" gives "preparing a saddler's stitching clamp", and the apostrophe passes through interpolation untouched.

The article is the edge case to watch. The blurb and action frames both say "a", which suits all six names, as they begin with grooved, ruled, saddler's, wooden, smooth and wooden. A later item whose name starts with a vowel sound would read badly. I could add an article parameter, but no recipe here would use it, so I record the limit in the summary instead. The "an" in the in-progress description belongs to "in-progress" and does not depend on the item.

Two other places repeat the item name and stay as literals: the catalogue path in the metadata and the product's Compatibility text. The path probably serves as an identifier, and building it from a display name would tie identity to wording, which is more than this problem calls for. The comment in the first recipe therefore has to change: renaming now means editing the argument, the path and the Compatibility text.

For callers, the only difference is the action string. The tests take sibling recipes from parameterless factories on this same class, so the factories keep their names and signatures, and the new method is private with a name specific enough that a clash with another part of the class is unlikely. Other Residual Stock recipes may well carry the same misspelling; that has to be checked separately. A database that has already been seeded probably keeps the old action until the recipes are seeded again, and it still has to be checked whether any stored comparison covers that text. The name is unchanged, so a lookup by name is not affected.

A test should call all six factories and compare the name, category, blurb, action and in-progress description with complete expected strings. Writing those strings out in full matters, because a test that built them from the same frames would repeat any mistake in them. The clamp deserves a case for its apostrophe, and asserting that no action contains "prepareing" states the defect directly.

@@ -3,7 +3,7 @@
  * static factories on the shared partial class. Each method creates a new
  * CatalogueRecipeDefinition and fills in its metadata, era gating, check settings, three timed
  * phases, one commodity input, one held Hammer-tagged tool and one item product, then returns it.
- * Nothing is cached or shared between methods, so they can be called in any order and every call
+ * No state is cached or shared between methods, so they can be called in any order and every call
  * returns a separate object. The six recipes differ only in their names and texts, the wood
  * commodity and its gram amount, and the product item key.
  */
@@ -13,6 +13,22 @@
 {
     public static partial class Recipes09Stock
     {
+        /// <summary>
+        /// Fills in the category and the four descriptive texts of a recipe that prepares one item.
+        /// The item name is given in the singular and without an article. The texts always put "a"
+        /// in front of it, so a name that needs "an" does not fit here.
+        /// </summary>
+        private static void SetResidualStockPrepareTexts(CatalogueRecipeDefinition definition, string itemName)
+        {
+            definition.Name = $"prepare {itemName}";
+            definition.Category = "Residual Stock";
+            definition.Blurb = $"prepare a {itemName}";
+            // The participle is written out in full, because "prepare" loses its final e before
+            // "ing".
+            definition.Action = $"preparing a {itemName}";
+            definition.ActiveCraftItemSdesc = $"an in-progress {itemName} craft";
+        }
+
         /// <summary>
         /// Returns a definition that turns 120 grams of beech into one grooved ropemaking top. The
         /// sibling methods below repeat this layout line for line, so any change to a shared
@@ -39,14 +55,10 @@
             definition.UseExplicitStableReference = false;
             definition.PreserveAuthoredText = false;
             definition.QualityPolicyVersion = 1;
-            // Name, Category, Blurb, Action and the in-progress short description are plain
-            // literals. Renaming the recipe means editing each of them and the catalogue path in
-            // the metadata.
-            definition.Name = "prepare grooved ropemaking top";
-            definition.Category = "Residual Stock";
-            definition.Blurb = "prepare a grooved ropemaking top";
-            definition.Action = "prepareing a grooved ropemaking top";
-            definition.ActiveCraftItemSdesc = "an in-progress grooved ropemaking top craft";
+            // The descriptive texts are all built from this item name. Renaming the recipe means
+            // editing it here, in the metadata's catalogue path and in the product's Compatibility
+            // text.
+            SetResidualStockPrepareTexts(definition, "grooved ropemaking top");
             // Every recipe in this file uses this same carpentry gate.
             definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
             // The trait and all six prog slots are left null, so this recipe has no scripted
@@ -138,11 +150,7 @@
             definition.UseExplicitStableReference = false;
             definition.PreserveAuthoredText = false;
             definition.QualityPolicyVersion = 1;
-            definition.Name = "prepare ruled manuscript board";
-            definition.Category = "Residual Stock";
-            definition.Blurb = "prepare a ruled manuscript board";
-            definition.Action = "prepareing a ruled manuscript board";
-            definition.ActiveCraftItemSdesc = "an in-progress ruled manuscript board craft";
+            SetResidualStockPrepareTexts(definition, "ruled manuscript board");
             // This uses the same carpentry gate, check values and phase set as the ropemaking top.
             // Only the texts, the input amount and the product differ.
             definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -221,11 +229,7 @@
             definition.UseExplicitStableReference = false;
             definition.PreserveAuthoredText = false;
             definition.QualityPolicyVersion = 1;
-            definition.Name = "prepare saddler's stitching clamp";
-            definition.Category = "Residual Stock";
-            definition.Blurb = "prepare a saddler's stitching clamp";
-            definition.Action = "prepareing a saddler's stitching clamp";
-            definition.ActiveCraftItemSdesc = "an in-progress saddler's stitching clamp craft";
+            SetResidualStockPrepareTexts(definition, "saddler's stitching clamp");
             // The gate and check settings that follow are unchanged from the recipes above.
             definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
             definition.Trait = null;
@@ -301,11 +305,7 @@
             definition.UseExplicitStableReference = false;
             definition.PreserveAuthoredText = false;
             definition.QualityPolicyVersion = 1;
-            definition.Name = "prepare wooden scutching knife";
-            definition.Category = "Residual Stock";
-            definition.Blurb = "prepare a wooden scutching knife";
-            definition.Action = "prepareing a wooden scutching knife";
-            definition.ActiveCraftItemSdesc = "an in-progress wooden scutching knife craft";
+            SetResidualStockPrepareTexts(definition, "wooden scutching knife");
             // This shares the carpentry gate and the Normal difficulty, MinorPass threshold
             // settings with every other recipe in the file.
             definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -381,11 +381,7 @@
             definition.UseExplicitStableReference = false;
             definition.PreserveAuthoredText = false;
             definition.QualityPolicyVersion = 1;
-            definition.Name = "prepare smooth wooden weaving shuttle";
-            definition.Category = "Residual Stock";
-            definition.Blurb = "prepare a smooth wooden weaving shuttle";
-            definition.Action = "prepareing a smooth wooden weaving shuttle";
-            definition.ActiveCraftItemSdesc = "an in-progress smooth wooden weaving shuttle craft";
+            SetResidualStockPrepareTexts(definition, "smooth wooden weaving shuttle");
             // This uses the same gate as the other five recipes, so all six open and close
             // together under it.
             definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -461,11 +457,7 @@
             definition.UseExplicitStableReference = false;
             definition.PreserveAuthoredText = false;
             definition.QualityPolicyVersion = 1;
-            definition.Name = "prepare wooden skein rack";
-            definition.Category = "Residual Stock";
-            definition.Blurb = "prepare a wooden skein rack";
-            definition.Action = "prepareing a wooden skein rack";
-            definition.ActiveCraftItemSdesc = "an in-progress wooden skein rack craft";
+            SetResidualStockPrepareTexts(definition, "wooden skein rack");
             // The carpentry gate and check values are unchanged from the other recipes.
             definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
             definition.Trait = null;
